The set of obligatory flow number types is settled once, when the collection is loaded. If the owning flow changes so that other types become obligatory, the loaded collection keeps the old flags, and the only remedy is to load again and lose numbers typed but not yet saved. Callers should be able to give a loaded collection a new set of obligatory types. Entered numbers must survive, types no longer in the set must stop being obligatory, and newly obligatory ones must get an item. Empty items that were never stored should vanish once their type is optional. Loading must behave as before.

Today obligatoriness is a by-product of loading. Fetch reads the stored rows through pFlowNumber_Ext_S and then walks obligatoryTypeList, and the header comment sums up the result: each obligatory type has an item flagged as obligatory. That walk sits inside Fetch, so it happens once per load and nothing on a live collection can repeat it with a different list.

This matters because of how the owner uses the collection. The flow class fills its FlowNumberCollection property only when the field has no value yet, passing the result of GetObligatoryIDFlowNumberTypeList() at that moment. If that result depends on something the user can edit on the flow, which is probably why it is a method, the list goes stale after the first access. Loading again would give correct flags but throw away numbers that were typed and not saved.

I want a public SetObligatoryTypes on the collection that takes the complete new list. A method that only adds obligatory types would reuse the present walk unchanged, but it would leave the old types flagged, and their rules would presumably go on demanding a number nobody needs. Taking the whole set also matches what Get already accepts, so a caller can hand over the same array it uses for loading.

The walk itself is exactly what the second half of the new method needs, so I give it its own private method, FlagObligatory, and call it from Fetch at the point where the walk runs now. Fetch deliberately does not go through SetObligatoryTypes. Doing so would assign false to every stored optional item and check its rules during loading, which is extra work and might touch item state that loading leaves alone at present. With the split, a load does the same steps in the same order as before.

For types outside the new set there are two cases. An item that is new and has an empty number is only a placeholder, so I remove it; otherwise it would linger as a blank optional entry and might be sent along on the next save. Every other item stays, gets IsObligatory set to false and has its rules checked afterwards, so the check sees the cleared flag. A stored item whose number the user has just emptied is not new, so it also stays and its pending change is not lost. The loop works on an array copy, because Remove changes the list being enumerated.

Take a collection loaded with {1, 3}, where type 1 is stored as "A-7" and type 3 has just been created and is empty. Under the present lines, when the flow starts to need {1, 4}, type 3 stays flagged and type 4 has no item. With SetObligatoryTypes given {1, 4}, the type 3 item is removed, type 1 keeps "A-7" and its flag, and a flagged type 4 item appears. Had the user typed "B-2" for type 3 first, that item would remain with "B-2" and merely stop being obligatory.

A null list counts as empty, so every type becomes optional and only the blank new items go. A type given twice is harmless, since the walk finds the item added on the first pass. One thing still has to be checked in FlowNumber: assigning false to a flag that is already false should not mark the item as changed. The setter probably compares values first, but if it does not, an untouched optional number would be written again on the next save.

Tests should pin the {1, 3} to {1, 4} switch both with a blank and with a filled type 3 item, a stored item emptied before the switch, null as the list, and a repeated type. One more should switch away from a type and back again, expecting a single flagged item for it. The existing owner is not affected until it calls the new method, and having it do so whenever its obligatory types change is a separate step.

@@ -3,7 +3,8 @@
  * set a number by its type. Get loads the collection in-process when running on the client and
  * goes through DataPortal.Fetch elsewhere. DataPortalFetch forwards to Fetch, which reads stored
  * rows for a positive flow ID and then makes sure each obligatory type has an item flagged as
- * obligatory. Saving runs Update inside a transaction scope, sending removed and changed items as
+ * obligatory. SetObligatoryTypes replaces the set of obligatory types on a loaded collection.
+ * Saving runs Update inside a transaction scope, sending removed and changed items as
  * rows of one table to a single batch procedure and then updating each item's state. The flow ID
  * is shared with every item and is carried through serialization.
  */
@@ -76,6 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the set of obligatory types on a loaded collection; null counts as an empty
+        /// list. Entered numbers are kept, also for types that are no longer obligatory. For
+        /// example, going from {1, 3} to {1, 4} makes type 3 optional and flags a type 4 item,
+        /// which is created when it is missing.
+        /// </summary>
+        public void SetObligatoryTypes(int[] obligatoryIDFlowNumberTypeList)
+        {
+            var obligatoryTypeList = obligatoryIDFlowNumberTypeList ?? new int[] { };
+
+            // The array copy allows items to be removed inside the loop.
+            var optional = this.Where(i => !obligatoryTypeList.Contains(i.IDFlowNumberType)).ToArray();
+
+            foreach (FlowNumber optionalItem in optional)
+            {
+                if (optionalItem.IsNew && string.IsNullOrEmpty(optionalItem.Number))
+                {
+                    // A blank item that was never stored only held the place of an obligatory
+                    // number.
+                    Remove(optionalItem);
+                }
+                else
+                {
+                    optionalItem.IsObligatory = false;
+                    // Rules are checked after the flag is cleared so that they see the change.
+                    optionalItem.CheckRules();
+                }
+            }
+
+            FlagObligatory(obligatoryTypeList);
+        }
+
         #endregion
 
         #region ILogChange Members
@@ -202,6 +235,15 @@
                 Fetch("pFlowNumber_Ext_S", map, FlowNumber.Get);
             }
 
+            FlagObligatory(obligatoryTypeList);
+        }
+
+        /// <summary>
+        /// Makes sure each listed type has an item flagged as obligatory, creating missing items.
+        /// Items of other types are left alone.
+        /// </summary>
+        private void FlagObligatory(int[] obligatoryTypeList)
+        {
             // A type listed twice finds the item added on its first pass, so no duplicate item is
             // created.
             foreach (int idFlowNumberType in obligatoryTypeList)
